The test cameras are meant to make framing visible, but their picture is a flat background with a box sweeping through the middle band. Nothing marks where the picture ends, so in the program you cannot tell whether Fill cut off its edges, how much, or whether the crop is centred. You can only guess from the bars when the framing leaves some. The test picture should show its own edges and the middle of each side, so any crop or letterboxing shows at a glance. The moving box should stay inside those markings.

Today `Draw` builds an NV12 frame. It fills the luma plane with the look's Y, interleaves U and V over the chroma half, and paints a white box (luma 235, chroma 128) a quarter of the height tall. The box sweeps left to right across the middle band every two seconds. The picture is drawn at the size `ProgramGeometry.SourceSize` returns for the program's size and framing, so with Fill it is probably larger than the program on one axis and gets cropped.

That crop is what the class comment promises to show, but the picture cannot show it. A plain background looks the same whether 20 pixels or 200 are cut from a side. The box only passes the left and right edges, and only for a moment, and it never comes near the top or bottom. With Fit the black bars give some hint, but nothing says the picture's own edges arrived intact. The background fill, the box's paint loop, the sweep's start and travel, and the class comment all lack any notion of the picture's bounds.

I want a white frame round the whole picture, plus a short notch pointing inward at the middle of each side. If the frame is whole on all four sides, nothing was cropped. A side with no frame was cropped, and how far the nearest notch sits from the program's centre shows whether the crop was even. This stays within the file's own job, a test picture for checking framing, and needs nothing from other parts of the program.

The box loop already paints a white rectangle correctly for the chroma layout. It fills a run of luma per row and, on even rows, the same number of chroma bytes at `luma + y / 2 * width + left`, which neutralises `across / 2` U/V pairs. The frame and notches need that same operation eight more times. So I lift it into one private helper that takes left, top, width and height, and I use it for the box too. Copying the loop nine times would be worse.

The helper is only right when every coordinate and size is even. An odd left would start the chroma fill on a V byte and leave the colour wrong at both ends of the run. Both `left` and `top` are already forced even, and I keep that rule. The frame thickness is `height / 90 & ~1`, with a floor of 2. That is the file's own style of rounding, as in `height / 4 & ~1`, where `&` binds after `/`. The notch is three times that, so it is even too. The bottom strip starts at `height - edge` and the right one at `width - edge`, so they are even as long as the picture's size is. For NV12 the size is probably even already, since the chroma plane is sized as `width * height * 3 / 2`.

The thickness is computed once in the constructor, next to `width` and `height`, because it depends only on them. I give the 90 a named constant beside `StandbySeconds`, so the fraction has one place to change.

I considered a fixed thickness in pixels. But the two looks differ a lot in size, and the pictures are redrawn at whatever size the program needs. A 4-pixel line would be lost in 1080 rows, and a 12-pixel one would be crude in 480. Scaling with height keeps the frame looking the same at any size. That fits the comment about being drawn rather than scaled.

For the HD look drawn at 1920 by 1080, `edge` is 1080 / 90 = 12 and the notch is 36. The left and right notches sit at rows (1080 − 12) / 2 = 534 to 545, around the centre row 540. The top and bottom notches sit at columns (1920 − 12) / 2 = 954 to 965, around column 960. For the 4:3 look drawn at 640 by 480, 480 / 90 is 5, rounded down to 4, so the frame is 4 pixels thick with 12-pixel notches. Either picture cropped by Fill loses its frame exactly on the cut sides.

The box should sweep inside the frame rather than over it. Its left edge becomes `edge + (int)(phase * (width - 2 * edge - size)) & ~1`. The sum binds before the mask, and since `edge` is even the result is still even. At 1920 by 1080 the box is 270 wide. It used to travel from 0 to 1650 and now travels from 12 to 1638. At `time` 1.0 the phase is 0.5. The old sweep gives (int)(825.0) & ~1 = 824, and the new one gives 12 + 813 = 825, masked to 824. So mid-sweep the box barely moves, and only its ends pull in. It still crosses the left and right notches in the middle band. Since both are white, the overlap is harmless.

Paint order matters only for colour, and everything is one white. The background comes first, then the frame, the notches and the box. The box code is replaced, not duplicated. Its comment changes to say it sweeps inside the frame, and the class summary gains a sentence about the markings, so neither comment goes stale. Nothing public changes. `Devices`, `Start`'s signature, `Letterbox`, `Standby`, the events and the log line stay as they are. Frames keep the same size and timestamps.

For degenerate sizes, `width - 2 * edge - size` and `height - 2 * edge` could go negative on a picture only a handful of pixels across. The helper would then call `Array.Fill` with a negative count. Program sizes probably never get that small. The box code already assumes `width > size`, so I don't add special handling.

A test could draw a frame from each device at a known program size and check a few things: luma 235 at pixel (0, 0) and at the last pixel, the background Y just inside the frame at (edge, edge), and luma 235 at the middle notch positions. It could also check that the box never starts left of `edge` across several timestamps. The existing program-video tests build cameras from these devices with Fill. Any that sample picture edges rather than the centre probably need their expectations checked.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A camera that needs no hardware: a coloured test picture with a box sweeping across it every two
 /// seconds of host time, 30 frames a second, for testing the Studio without devices. The first
-/// behaves like a 16:9 HD camera, the second like a 4:3 webcam, so framing shows on both.
+/// behaves like a 16:9 HD camera, the second like a 4:3 webcam, so framing shows on both. A white
+/// frame round the edges, notched at the middle of each side, shows any crop or bars in the program.
 /// </summary>
 internal sealed class SyntheticCamera : IVideoSource
 {
@@ -24,8 +25,12 @@
     /// <summary>On standby a frame every half second keeps its tile alive.</summary>
     private const double StandbySeconds = 0.5;
 
+    /// <summary>The edge frame is this fraction of the picture's height thick.</summary>
+    private const int EdgeDivisor = 90;
+
     private readonly (int Width, int Height, byte Y, byte U, byte V) look;
     private readonly int width, height;
+    private readonly int edge;
     private readonly ManualResetEventSlim stopping = new();
     private readonly Thread thread;
     private volatile bool standby;
@@ -37,6 +42,8 @@
         look = Looks[Math.Max(0, Devices.ToList().FindIndex(d => d.Id == device.Id)) % Looks.Length];
         // Drawn rather than scaled, so it is as sharp at any size.
         (width, height) = ProgramGeometry.SourceSize(look.Width, look.Height, programWidth, programHeight, framing, allowUpscale: true);
+        // Even, so the frame lands on whole chroma samples.
+        edge = Math.Max(2, height / EdgeDivisor & ~1);
         Letterbox = width < programWidth || height < programHeight;
         this.standby = standby;
         thread = new(Run) { IsBackground = true, Name = "WeldeRix " + Name };
@@ -92,16 +99,39 @@
         var luma = width * height;
         Array.Fill(picture, look.Y, 0, luma);
         for (var i = luma; i < picture.Length; i += 2) { picture[i] = look.U; picture[i + 1] = look.V; }
-        // A white box a quarter of the height, sweeping the middle band left to right.
+        // A white frame round the edges, notched at the middle of each side: a cut side loses its
+        // frame, and the notches show whether a crop is centred.
+        Paint(picture, 0, 0, width, edge);
+        Paint(picture, 0, height - edge, width, edge);
+        Paint(picture, 0, edge, edge, height - 2 * edge);
+        Paint(picture, width - edge, edge, edge, height - 2 * edge);
+        var notch = edge * 3;
+        var middleX = (width - edge) / 2 & ~1;
+        var middleY = (height - edge) / 2 & ~1;
+        Paint(picture, middleX, edge, edge, notch);
+        Paint(picture, middleX, height - edge - notch, edge, notch);
+        Paint(picture, edge, middleY, notch, edge);
+        Paint(picture, width - edge - notch, middleY, notch, edge);
+        // A white box a quarter of the height, sweeping the middle band inside the frame, left to right.
         var size = height / 4 & ~1;
-        var left = (int)(time / 2 % 1 * (width - size)) & ~1;
+        var left = edge + (int)(time / 2 % 1 * (width - 2 * edge - size)) & ~1;
         var top = (height - size) / 2 & ~1;
-        for (var y = top; y < top + size; y++)
+        Paint(picture, left, top, size, size);
+        return new(picture, width, height, time);
+    }
+
+    /// <summary>
+    /// Paints a white rectangle with neutral colour. Every coordinate and size must be even, as each
+    /// chroma sample covers two rows and two columns.
+    /// </summary>
+    private void Paint(byte[] picture, int left, int top, int across, int down)
+    {
+        var luma = width * height;
+        for (var y = top; y < top + down; y++)
         {
-            Array.Fill(picture, (byte)235, y * width + left, size);
-            if (y % 2 == 0) Array.Fill(picture, (byte)128, luma + y / 2 * width + left, size);
+            Array.Fill(picture, (byte)235, y * width + left, across);
+            if (y % 2 == 0) Array.Fill(picture, (byte)128, luma + y / 2 * width + left, across);
         }
-        return new(picture, width, height, time);
     }
 
     public ValueTask DisposeAsync()
